The entity search behind the toolbar search box returns matches in raw list order and then stops at 100. When the term is short, a herd can easily have more than 100 entities whose name or number merely starts with it, so an entity whose name or number is exactly what the user typed may come last or be cut off entirely. Both the normal and the third-party search should list the best matches first: exact name or number matches ahead of prefix matches, and, for tag endings, exact endings ahead of partial ones. Matching rules themselves must not change.

Today GetRelevantEntities lower-cases the term and filters with one predicate. An entity is kept when it has a non-empty name that starts with the term, or whose first digit run starts with it. It is also kept when it has a non-empty alias whose first digit run starts with the term. The filter is followed directly by Take(100). So the result is simply the first 100 matches in the order the caller's list happens to hold them. Nothing in the filter expresses how good a match is, and "relevant" only means "passes the test".

That becomes a real problem at the cap. With a term like "1", every numbered animal whose first digit run starts with "1" passes. Take(100) stops at whatever the hundredth matching item in input order is. An entity named exactly "1", or with alias digits exactly "1", can sit far beyond that point and never reach the user, even though it is the most precise answer available. Without the cap the result would still be awkward, because an exact hit is buried among prefix hits.

The third-party variant has the same weakness in its alias block. It matches every item whose first alias digit run starts with the lower-cased term, again followed by Take(100) in input order. It also applies the same ranking gap to groups, because the groups go through GetRelevantEntities. The tag block keeps animals whose GetEnding(5) name text contains the raw search text. It has no order beyond the input either, so an animal whose ending is exactly the typed text is mixed in with animals that only contain it somewhere.

I want to keep the matching rules exactly as they are and only add an order before the cap. For that, each entity gets a numeric rank instead of a boolean. There are four ranks, best first. An exact name match (the lower-cased name equals the term) comes first. Next is an exact digit match, where the first digit run of the name or alias equals the term. Then comes a name prefix match, and last a digit prefix match. Entities the old predicate would reject get a sentinel no-match rank and are filtered out. When several conditions hold, the best rank wins, which is why the name and alias parts are combined with Math.Min.

I check carefully that the set of accepted entities does not change. For a non-empty name, the old test was name prefix or name digit-run prefix. An exact name match implies the prefix test, and an exact digit match implies the digit-prefix test, so every rank other than no-match comes from a condition the old predicate accepted. Conversely, any condition the old predicate accepted yields at least the prefix rank. The alias is only looked at when it is non-empty, just as before. Digit runs still come from Regex.Match with \d+ and are lower-cased the same way. I move that into a small helper that also treats null text as empty. The third-party alias block relied on exactly that null handling.

Ordering uses LINQ's OrderBy on the rank. OrderBy is a stable sort, so entities of equal rank keep their input order. Whatever order the caller's list carries today still decides ties. Only the rank is new information. The cap moves behind the sort, so the 100 returned entities are the 100 best rather than the first 100. I pull the 100 into a constant because the filtering, ranking and capping is now shared between both searches. Both places used the same literal.

The empty term needs special treatment. An empty search matches every entity with a non-empty name or alias. Under the rank function those entities would fall into different ranks. For a name without digits, the digit run is empty, equals the empty term and counts as an exact digit match. That would reorder the list on no real evidence. So when the term is empty I skip the ordering and keep plain input order, which is exactly today's behaviour for an empty box. The tag block gets the same guard. Comparing GetEnding(5) against an empty string would promote whatever entities happen to have an empty ending.

A concrete case: the list holds, in order, entity A named "Cow 1234" and entity B named "Cow 12", both without aliases, and the term is "12". Today both pass, A through the digit run "1234" starting with "12" and B through "12" itself, and the result is A then B. With ranking, B gets the exact-digits rank and A the digit-prefix rank, so the result is B then A. Now imagine 150 entities before B whose digits start with "12". Today B is not returned at all, because Take(100) stops first. With ranking, B is the first item returned.

An alias example for the third-party path: with the term "0123", alias "A-0123x" has digit run "0123", equal to the term, and ranks ahead of alias "Z-01234" with digit run "01234", which only starts with it. The existing comment about "A-0123x" and the term "01" stays true: that alias still matches "01", now as a prefix match. Term "123" still does not match "A-0123x", because the digit run begins with "0". I extend the comment with one sentence about the new order.

For the tag block I keep the filter as it stands. When the search text is non-empty, I sort the already filtered list stably so that animals whose GetEnding(5) text equals the search text come first. That comparison is case-sensitive like the Contains it accompanies, and it uses the raw search text as before. The block stays uncapped. The overall composition also stays unchanged: tag animals first, then alias matches, then groups, with the same duplicates when an entity passes more than one filter. Only the order inside each block changes, and I update the doc comments of both methods and the header comment so they say so.

I consider a different approach: pushing the ordering out to the callers. The toolbar view could sort the list it gets back. That does not work, because by then the cap has already dropped the best matches. The ranking has to happen before Take. Another approach would be separate passes per match type that are concatenated. That needs distinct handling to avoid duplicates and would evaluate the regex several times per entity. A single rank per entity avoids both.

There is a cost. The old query could stop after 100 matches. Ranking has to evaluate every item before sorting. The search list is probably the farm's entity list held in memory, and the per-item work is the same regex that already ran for most items. That seems an acceptable price for correct results. I also leave alone the fact that GetRelevantEntities still calls ToLower on searchText without a null check, because that is not what this change is about.

Tests should pin down several things. An exact name match comes before an earlier prefix match. An exact digit match from the name or the alias comes before digit-prefix matches. Equal ranks keep their input order. An exact match beyond the 100th prefix match is still returned while the count stays at 100. An empty term returns the same items in the same order as before. The accepted set for a range of names and aliases is identical to the old predicate's. In the third-party search, exact alias digits come first in the alias block, exact tag endings come first in the tag block, and the three blocks keep their order.

@@ -1,7 +1,8 @@
 /*
  * Filtering and list-building helpers for search boxes and pick lists. Caption filters compare
  * upper-cased text. Entity search lower-cases the term and matches name prefixes or the first run
- * of digits in a name or alias, capping each match list at 100 items. The list builders wrap
+ * of digits in a name or alias. Matches are ranked so exact matches come before prefix matches,
+ * and each match list is capped at 100 items after ranking. The list builders wrap
  * models into select items numbered from zero in enumeration order, and GetIconForEntity maps
  * entity types to icon names.
  */
@@ -23,6 +24,16 @@
 {
     public static class SearchHelper
     {
+        // Maximum number of entities a single entity match list returns.
+        private const int MaxRelevantEntities = 100;
+
+        // Match ranks for entity search, best first. A lower rank is listed earlier.
+        private const int ExactNameRank = 0;
+        private const int ExactDigitsRank = 1;
+        private const int NamePrefixRank = 2;
+        private const int DigitsPrefixRank = 3;
+        private const int NoMatchRank = int.MaxValue;
+
         /// <summary>
         /// Case-insensitive substring match. An empty or null term gives an empty list, and null
         /// entries count as empty text.
@@ -130,7 +141,9 @@
         /// Combines three match lists in this order: animals whose GetEnding(5) name text contains
         /// the raw search text (case-sensitive), entities of any type whose alias digits start with
         /// the term, and matching groups. An entity that passes more than one filter appears more
-        /// than once.
+        /// than once. Within each list the best matches come first: animals whose ending equals the
+        /// search text, aliases whose digits equal the term, and groups ranked as in
+        /// GetRelevantEntities. An empty search text keeps the input order.
         /// </summary>
         public static List<SearchEntity> GetRelevantEntitiesForThirdParty(List<SearchEntity> items, string searchText)
         {
@@ -141,14 +154,19 @@
             groups = GetRelevantEntities(groups, searchText);
 
             // Only the first run of digits in the alias is compared: alias "A-0123x" gives "0123",
-            // which matches term "01". An alias with no digits matches only an empty term.
-            var animals = items
-                .Where(s => Regex.Match(s.EntityAlias ?? string.Empty, @"\d+")
-                                .Value.ToLower().StartsWith(searchTerm ?? string.Empty, StringComparison.Ordinal))
-                .Take(100).ToList();
+            // which matches term "01". An alias with no digits matches only an empty term. Aliases
+            // whose digits equal the term come before those whose digits only start with it.
+            var animals = RankAndTake(items, searchTerm, s => GetDigitsRank(s.EntityAlias, searchTerm));
 
             var tagAnimals = items.Where(i => i.IsAnimal && i.EntityName.GetEnding(5).Contains(searchText))
                 .ToList();
+            if (searchText.Length > 0)
+            {
+                // Animals whose tag ending is exactly the search text come before partial matches;
+                // OrderBy is stable, so equal matches keep their input order.
+                tagAnimals = tagAnimals.OrderBy(i => i.EntityName.GetEnding(5) == searchText ? 0 : 1)
+                    .ToList();
+            }
             tagAnimals.AddRange(animals);
             tagAnimals.AddRange(groups);
             return tagAnimals;
@@ -156,21 +174,80 @@
 
         /// <summary>
         /// An entity matches when its name starts with the term, or when the first digit run of its
-        /// name or alias does. Both sides are lower-cased before comparing. An empty term matches
-        /// every entity with a non-empty name or alias, up to 100.
+        /// name or alias does. Both sides are lower-cased before comparing. Matches are ordered by
+        /// quality before the cap of 100: an exact name, then an exact digit run, then a name
+        /// prefix, then a digit run prefix. Equal matches keep their input order. An empty term
+        /// matches every entity with a non-empty name or alias, up to 100, in input order.
         /// </summary>
         public static List<SearchEntity> GetRelevantEntities(List<SearchEntity> items, string searchText)
         {
             var term = searchText.ToLower();
-            var result = items.Where(s =>
-                    !string.IsNullOrEmpty(s.EntityName) && (s.EntityName.ToLower().StartsWith(term, StringComparison.Ordinal) ||
-                                                            Regex.Match(s.EntityName, @"\d+")
-                                                                .Value.ToLower()
-                                                                .StartsWith(term, StringComparison.Ordinal)) ||
-                    !string.IsNullOrEmpty(s.EntityAlias) && Regex.Match(s.EntityAlias, @"\d+").Value.ToLower()
-                        .StartsWith(term, StringComparison.Ordinal))
-                .Take(100).ToList();
-            return result;
+            return RankAndTake(items, term, s => GetEntityMatchRank(s, term));
+        }
+
+        /// <summary>
+        /// Ranks how well an entity matches an already lower-cased term, using the match rules of
+        /// GetRelevantEntities. An entity those rules reject gets NoMatchRank. When several rules
+        /// match, the best rank wins.
+        /// </summary>
+        private static int GetEntityMatchRank(SearchEntity entity, string term)
+        {
+            var rank = NoMatchRank;
+            if (!string.IsNullOrEmpty(entity.EntityName))
+            {
+                var name = entity.EntityName.ToLower();
+                if (name == term)
+                {
+                    return ExactNameRank;
+                }
+
+                if (name.StartsWith(term, StringComparison.Ordinal))
+                {
+                    rank = NamePrefixRank;
+                }
+
+                rank = Math.Min(rank, GetDigitsRank(entity.EntityName, term));
+            }
+
+            if (!string.IsNullOrEmpty(entity.EntityAlias))
+            {
+                rank = Math.Min(rank, GetDigitsRank(entity.EntityAlias, term));
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Compares the first digit run of the text with an already lower-cased term. Null text
+        /// counts as empty, so its digit run is empty too.
+        /// </summary>
+        private static int GetDigitsRank(string text, string term)
+        {
+            var digits = Regex.Match(text ?? string.Empty, @"\d+").Value.ToLower();
+            if (digits == term)
+            {
+                return ExactDigitsRank;
+            }
+
+            return digits.StartsWith(term, StringComparison.Ordinal) ? DigitsPrefixRank : NoMatchRank;
+        }
+
+        /// <summary>
+        /// Keeps the items whose rank is not NoMatchRank and returns up to MaxRelevantEntities of
+        /// them, best rank first. OrderBy is stable, so items of equal rank keep their input order.
+        /// An empty term makes every match equally good, so the input order is kept as it is.
+        /// </summary>
+        private static List<SearchEntity> RankAndTake(IEnumerable<SearchEntity> items, string term,
+            Func<SearchEntity, int> getRank)
+        {
+            var ranked = items.Select(s => new { Entity = s, Rank = getRank(s) })
+                .Where(r => r.Rank != NoMatchRank);
+            if (!string.IsNullOrEmpty(term))
+            {
+                ranked = ranked.OrderBy(r => r.Rank);
+            }
+
+            return ranked.Take(MaxRelevantEntities).Select(r => r.Entity).ToList();
         }
 
         /// <summary>
